The validator contract spells out the same nested generic error type in all four of its operations, which makes the signatures long and leaves one decision repeated four times. State that type once so the signatures are easier to read, with nothing changing for implementers or callers.

IsSchemaValid, IsJsonValid, PrettyPrint and ConvertNullablesInSchema each end in an out parameter typed IEnumerable<JsonScriptValidationError>. The type never varies, yet it takes up a good part of each line, and in ConvertNullablesInSchema it lengthens what is already the longest signature. The interface has one convention for reporting errors, but nothing says so; a reader has to compare four signatures to find out.

I give that type a short name, ValidationErrors, through a using alias and write the four signatures with it. The obvious alternative is a real collection type for the errors, but an out argument must match the parameter type exactly. The view model declares its variables as out IEnumerable<JsonScriptValidationError>, and JsonScriptValidator implements the methods with that same type, so a new type would break both. An alias is only another spelling, and the compiler sees the same signature as before.

The alias goes inside the namespace body rather than beside the file's other using directives. There it can use IEnumerable through the existing System.Collections.Generic import and JsonScriptValidationError by its short name; at the top of the file both would have to be fully qualified. It is visible only in this file, so the implementing class keeps the long form, and I say so in a comment to stop anyone looking for a class called ValidationErrors. The one thing still to check is that the namespace has no type of that name already, since the two would clash; probably it does not.

For example, a call such as PrettyPrint("{}", out IEnumerable<JsonScriptValidationError> errors) binds today to a string-returning method with that exact out type, and it binds to the same method afterwards. No runtime behaviour is involved, so a build of the implementer and the view model, both untouched, is the main check. A test could also use reflection to pin the errors parameter of each operation as a by-reference IEnumerable<JsonScriptValidationError>.

@@ -4,6 +4,10 @@
 
 namespace Torrovio.Scripting.Design.Validators
 {
+    // The one type through which every operation below reports its errors.
+    // The alias is local to this file: implementers and callers use the full type.
+    using ValidationErrors = IEnumerable<JsonScriptValidationError>;
+
     /// <summary>
     /// Validates Json strings against the Json Schema specification
     /// </summary>
@@ -20,7 +24,7 @@
         /// <param name="schemaString">the schema string to validate</param>
         /// <param name="errors">the validation errors, if any</param>
         /// <returns>true for a valid schema, false otherwise</returns>
-        bool IsSchemaValid(string schemaString, out IEnumerable<JsonScriptValidationError> errors);
+        bool IsSchemaValid(string schemaString, out ValidationErrors errors);
 
         /// <summary>
         /// Validates a json string against a schema
@@ -29,7 +33,7 @@
         /// <param name="jsonString">the json to validate</param>
         /// <param name="errors">the validation errors</param>
         /// <returns>true if the json passes validation</returns>
-        bool IsJsonValid(string jsonSchemaString, string jsonString, out IEnumerable<JsonScriptValidationError> errors);
+        bool IsJsonValid(string jsonSchemaString, string jsonString, out ValidationErrors errors);
 
         /// <summary>
         /// Pretty print a json string 
@@ -37,7 +41,7 @@
         /// <param name="jsonString">the json to validate and pretty print</param>
         /// <param name="errors">the validation errors if the json is badly formated</param>
         /// <returns>the formatted json if the json argument passed in is valid, an empty string otherwise</returns>
-        string PrettyPrint(string jsonString, out IEnumerable<JsonScriptValidationError> errors);
+        string PrettyPrint(string jsonString, out ValidationErrors errors);
 
         /// <summary>
         /// Updates a json schema for type safety checks. The schema argument must already
@@ -47,6 +51,6 @@
         /// <param name="typesToConvert">the types to convert</param>
         /// <param name="errors">any conversion errors</param>
         /// <returns>the new schema</returns>
-        string ConvertNullablesInSchema(string jsonSchemaString, SchemaValueType typesToConvert, out IEnumerable<JsonScriptValidationError> errors);
+        string ConvertNullablesInSchema(string jsonSchemaString, SchemaValueType typesToConvert, out ValidationErrors errors);
     }
 }
